The week view puts up to five recorded sessions side by side but never says what they amount to together. To learn how far the price moved over the whole stretch, its highest high, lowest low or total volume, the reader has to work it out from the separate columns, and adding up the daily percentages gives the wrong answer. When two or more sessions are shown, end the view with one more column, headed for example "5 sessions", that treats them as a single period. Figures that are incomplete or cannot be combined must read "—" rather than look exact.

DrawWeek takes up to five analysis rows, gives each a column 155 wide, and writes twelve fields down the side. Every value it prints belongs to one session: its close, its change, its volume, its high and low. Nothing in the grid describes the stretch as a whole, although that is the first thing a reader of a week view tends to want. The figures needed are already in the rows, so the gap is in the presentation and not in the analysis.

The obvious shortcut for a reader is to add the Change % row, and that is wrong. Take a previous close of 100 and five closes of 102, 101, 103, 104 and 105. The daily changes are 2, about -0.9804, 1.9802, 0.9709 and 0.9615, which add up to roughly 4.93. The real move from 100 to 105 is 5%. Today the grid shows only the five separate percentages; with the new column it also shows "5%" under a "5 sessions" heading. If the first open is 101, the open to close field of that column reads "3.9604%".

I compute the period from its two ends. The earliest session supplies the open, the previous close and the reference date, and the latest supplies the close. I pick those two by session date with MinBy and MaxBy instead of by array position, because DrawWeek reverses a slice of _rows and the direction of the result depends on how the analysis orders its output. That order is probably oldest first, but the arithmetic should not turn upside down if it ever is not.

High, low and volume need every session. I only combine them when no session lacks the value, and otherwise show the dash that Value already gives for null. With volumes of 1200 and 900 and a third one missing, the total reads "—" and not "2100". A partial sum would look like a full one, and the same holds for a maximum taken over four highs out of five. The gap itself stays easy to find, since the session column beside it shows its own dash.

The percentage needs a rule for odd prices as well. A percentage against a zero or negative base is meaningless, so PercentMove returns null unless both prices are above zero. The lifted comparison also covers a missing price, because null > 0 is false. The first session of a series probably has no reference close; in that case the combined change is a dash while the open to close move can still be given.

Two fields stay a dash on purpose. Trend (source) comes from the file's own data, and I see no sound way to turn several daily values into one. Relative (pp) compares with a benchmark, and a correct period figure needs the benchmark's closes at both ends, which these rows do not obviously carry. Summing the daily relative values would repeat the very mistake this column is meant to prevent. Extending the analysis to supply a period figure is possible, but it is a larger job and does not belong in the view.

With a single session the extra column would only repeat its neighbour, so I draw it for two or more, and an empty view stays empty. The heading uses the real count, so three sessions give "3 sessions". The values follow the same twelve-field order as the row headings, and a separate method keeps DrawWeek readable. The session columns keep their texts, widths and positions. The comment saying that each column after the first is a session stops being true and needs correcting. At full size the grid grows from 955 to 1110 wide; it probably sits in something that scrolls, but that still has to be checked on a narrow window.

A test should pin the 100 to 105 case at "5%", a dash for volume when one session has none, a dash for change when the earliest reference close is missing or not positive, and dashes for trend and relative whatever the sessions hold. It should also check that one session yields no extra column and two sessions yield exactly one. The public entry points, Configure, RefreshAsync and Stop, keep their signatures, so the code that hosts the view is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists saved Daily legacy exchange copies, verifies and reviews the chosen one off the UI thread,
- * and shows its issues, a paged daily table and a five-session week view. Refresh and copy changes
+ * and shows its issues, a paged daily table and a five-session week view that ends in a combined
+ * column. Refresh and copy changes
  * run through Operate, which cancels any earlier load. LoadAsync checks the receipt, builds the
  * review and fills the selectors. Project then analyses the chosen series, date and benchmark in
  * the background and redraws both grids. The _updating flag keeps the selection handlers quiet
@@ -275,6 +276,19 @@
     /// </summary>
     private static string Value(decimal? value) => value?.ToString("0.####", CultureInfo.InvariantCulture) ?? "—";
     private static string Percent(decimal? value) => value is null ? "—" : Value(value) + "%";
+    /// <summary>
+    /// Percentage move between two prices, or null unless both are known and positive.
+    /// </summary>
+    private static decimal? PercentMove(decimal? start, decimal? end) => start > 0 && end > 0 ? (end / start - 1) * 100 : null;
+    /// <summary>
+    /// Combines one field over all rows, or gives null when any session lacks it, so that a partial
+    /// figure never passes for a complete one.
+    /// </summary>
+    private static decimal? Combine(LegacyDailyAnalysisRow[] rows, Func<LegacyDailySession, decimal?> field, Func<decimal[], decimal> combine)
+    {
+        decimal[] known = rows.Select(r => field(r.Session)).OfType<decimal>().ToArray();
+        return known.Length == rows.Length ? combine(known) : null;
+    }
 
     private static void Cell(Grid grid, int row, int column, string text, bool heading = false)
     {
@@ -331,7 +345,7 @@
         foreach (var _ in rows) WeekGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(155)));
         string[] heads = { "Recorded session", "Close", "Change %", "Volume", "Open", "High", "Low", "Trend (source)", "Previous close", "Open → close %", "Relative (pp)", "Reference date" };
         // The week view is transposed: each row is a field and each column after the first is a
-        // session.
+        // session, followed by a combined column when there are two or more sessions.
         for (int row = 0; row < heads.Length; row++) { WeekGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto)); Cell(WeekGrid, row, 0, heads[row], true); }
         for (int column = 0; column < rows.Length; column++)
         {
@@ -340,6 +354,29 @@
             // The first row (the session date) is drawn as a heading in every session column.
             for (int r = 0; r < values.Length; r++) Cell(WeekGrid, r, column + 1, values[r], r == 0);
         }
+        if (rows.Length > 1) DrawWeekTotal(rows);
+    }
+
+    /// <summary>
+    /// Adds a last column that reads the drawn sessions as one period. Trend and relative stay "—",
+    /// because their daily values do not add up to a period value.
+    /// </summary>
+    private void DrawWeekTotal(LegacyDailyAnalysisRow[] rows)
+    {
+        // The ends are chosen by date, so the result does not depend on the column order.
+        var first = rows.MinBy(r => r.Session.Date)!;
+        var last = rows.MaxBy(r => r.Session.Date)!;
+        // Same field order as the headings in DrawWeek.
+        string[] values =
+        {
+            $"{rows.Length} sessions", Value(last.Session.Close), Percent(PercentMove(first.ReferenceClose, last.Session.Close)),
+            Value(Combine(rows, s => (decimal?)s.Volume, v => v.Sum())), Value(first.Session.Open),
+            Value(Combine(rows, s => s.High, v => v.Max())), Value(Combine(rows, s => s.Low, v => v.Min())), "—",
+            Value(first.ReferenceClose), Percent(PercentMove(first.Session.Open, last.Session.Close)), "—",
+            first.ReferenceDate?.ToString("yyyy-MM-dd") ?? "—"
+        };
+        WeekGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(155)));
+        for (int r = 0; r < values.Length; r++) Cell(WeekGrid, r, rows.Length + 1, values[r], r == 0);
     }
 
     private void ShowReview()
